During the chest step of a regular re-spin, a brown chest's total is shown and animated on the black panel, while the brown panel keeps its old amount. Both panels should show the current win after every chest, with the collecting chest's own panel animating, so players never see two different totals.

When a brown chest finishes collecting, its total goes to UpdatePanelsAsync with Slot409ChestType.Black. UpdatePanelAsync then sets the value and plays the animation for that one chest type only. As a result, the Black panel reacts to a brown chest and nothing writes to the Brown panel. The header comment says the opening step feeds its values into both panels, so they start out showing the same amount and drift apart at the first chest.

Passing Brown for brown chests is necessary but not enough, because the panel that is not collecting would still fall behind. The value on the panels is CurrentWinAmount, a single figure from the footer and not a total per colour, so there is no reason for them to differ. I therefore write it to both panels inside UpdatePanelAsync and keep chestType only for choosing which panel animates. Calling UpdatePanelsAsync once per panel would be wrong, since it would also pass the chest's coins to UpdateAmount twice. Animating both panels would hide which chest colour has just collected.

Suppose both panels show 25, a brown chest totals 15, and UpdateAmount adds to the running win, as it probably does. CurrentWinAmount becomes 40. Today Black shows 40 and plays, while Brown stays at 25. With the change both show 40 and Brown plays. If a black chest totalling 27.7 follows, the cast passes 27 to the footer, and both panels show 67 while Black plays.

ProcessAsync keeps its signature, so the re-spins processor that awaits it with a token needs no change. The comments that speak of a single panel have to be corrected. A test should pin down that a brown chest animates only Brown, that a black chest animates only Black, and that both panels receive CurrentWinAmount each time, after UpdateAmount has run. It still has to be checked that the panel controller's AnimAsync handles Brown as well as it handles Black.

@@ -1,7 +1,8 @@
 /*
  * Plays the chest step of a regular re-spin: newly collected brown and black chests add up coin
- * values from other sticky icons, and each total goes to the footer win amount and a re-spins
- * panel. ProcessAsync handles brown chests before black ones, so a black chest can take in a brown
+ * values from other sticky icons, and each total goes to the footer win amount. Both re-spins
+ * panels then show the new amount, and the panel of the chest's own colour plays. ProcessAsync
+ * handles brown chests before black ones, so a black chest can take in a brown
  * chest's freshly raised value. BeginRsProcessAsync is a separate opening step that plays the
  * scatter wins and feeds their values into the footer and both panels.
  */
@@ -57,7 +58,7 @@
                     await task;
                 }
 
-                await UpdatePanelsAsync(brownChest.CoinsValue, Slot409ChestType.Black, token);
+                await UpdatePanelsAsync(brownChest.CoinsValue, Slot409ChestType.Brown, token);
             }
 
             foreach (var blackChest in _stickyIconsProvider.GetNewBlackChests())
@@ -101,8 +102,8 @@
         }
 
         /// <summary>
-        /// The cast to long drops any fraction, so 12.7 coins reach the footer as 12; the panel
-        /// then shows the footer's CurrentWinAmount rather than the chest value.
+        /// The cast to long drops any fraction, so 12.7 coins reach the footer as 12; both panels
+        /// then show the footer's CurrentWinAmount rather than the chest value.
         /// </summary>
         private Task UpdatePanelsAsync(double coinsValue, Slot409ChestType chestType, CancellationToken token)
         {
@@ -110,9 +111,15 @@
             return UpdatePanelAsync(chestType, token);
         }
 
+        /// <summary>
+        /// Both panels get the same amount, so neither falls behind when the other colour collects;
+        /// only the panel of the given chest type plays its animation.
+        /// </summary>
         private Task UpdatePanelAsync(Slot409ChestType chestType, CancellationToken token)
         {
-            _reSpinsPanelController.SetValue(chestType, _winAmountController.CurrentWinAmount);
+            var winAmount = _winAmountController.CurrentWinAmount;
+            _reSpinsPanelController.SetValue(Slot409ChestType.Black, winAmount);
+            _reSpinsPanelController.SetValue(Slot409ChestType.Brown, winAmount);
             return _reSpinsPanelController.AnimAsync(chestType, token);
         }
     }
